The identity server contract promises that `Token`, `getToken()` and `UserData` always return a value. In practice they have nothing before sign-in and after sign-out, and the implementation already declares the token members as nullable. Code written against the interface can therefore dereference them with no compiler warning and fail at runtime with a null reference. The contract should say honestly that these members may be empty, so callers are warned to check. The behaviour of every member stays as it is.

The interface declares `IIdentityServerToken Token { get; }`, `Task<IIdentityServerToken> getToken();` and `IdentityServerUserData UserData { get; }`, all without nullable annotations. The implementing class declares `public IIdentityServerToken? Token` and `public async Task<IIdentityServerToken?> getToken()`. Inside its own code it reads `UserData?.loginName` and `(await getToken())?.AccessToken`, so even the implementation treats these values as possibly absent. The interface is the only place that claims otherwise.

That mismatch matters to anyone who holds the service as `IIdentityServer`, which is how it is normally injected. Take a component that reads `server.Token.AccessToken` before anyone has signed in. Today the interface says `Token` is non-null, so the compiler accepts that line silently. At runtime `Token` is null and the component throws a `NullReferenceException`. Once the interface annotates `Token` as `IIdentityServerToken?`, the same line draws a possible-null dereference warning, and the author is pushed to write `server.Token?.AccessToken` or to check for null first. The same applies to awaiting `getToken()`. The implementation probably returns null from it after signing out when `newToken.RefreshTokenExpired()` is true.

Another option is to leave the interface alone and make the implementation promise non-null, for example by returning an empty token object. That would change runtime behaviour. It would also make every existing `?.` check meaningless, and a fake token with default expiry dates could be mistaken for a real one. Telling the truth in the contract changes nothing at runtime and only moves the knowledge to where callers can see it.

I do not know for certain that the project turns on nullable reference types everywhere. So I put `#nullable enable` in this file after the usings. That makes the `?` annotations meaningful here whatever the project setting is, and it only affects how this file's declarations are read.

`UserData` gets the same treatment. The implementation guards it with `?.`, which strongly suggests it is empty while signed out. Marking a getter nullable in the interface is also compatible if the class happens to declare it non-null, because a non-null return satisfies a nullable contract. For the token members, the annotations match the class exactly: `Task<IIdentityServerToken?>` against `Task<IIdentityServerToken?>`. The class should therefore stop producing nullability-mismatch warnings, and no caller's code stops compiling. The `authenticateWith...` methods keep their non-nullable return type, because the implementation declares them that way.

The header comment currently says that each sign-in path yields a token. I extend it to say that the current token and user data are absent before sign-in and after sign-out. I also add short doc comments on `UserData`, `Token` and `getToken()` that state when null can come back, so the annotation carries an explanation. For `getToken()` I describe renewal only in general terms: it may refresh an expired access token first, and it yields null when no usable token can be produced. I stop there because I have not checked every branch of the implementation.

There is no runtime behaviour to test here, since no member's result changes. The useful check is at compile time, with warnings as errors in a small test project. Dereferencing `IIdentityServer.Token` or the awaited `getToken()` without a null check should produce a warning. Accessing them through `?.`, as the implementation already does, should stay clean. The implementing class should build without any nullability-mismatch warning against the interface.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for a client identity service and the token it hands out. Sign-in can
  * start from a password, a refresh token or an existing access token, and each path yields an
- * IIdentityServerToken. Password calls report success as a bool.
+ * IIdentityServerToken. The current token and the user data are absent before sign-in and after
+ * sign-out, so they are declared nullable and callers must check them. Password calls report
+ * success as a bool.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +14,8 @@
 using Microsoft.Extensions.Configuration;
 
 using BraneTec.IdentityServer.Web.Auth.Contracts;
+
+#nullable enable
 
 namespace BraneTec.IdentityServer.Web.Auth
 {
@@ -24,7 +28,10 @@
         event Action OnChange;
         IdentityServerOptions Options { get; }
         HttpClient Client { get; }
-        IdentityServerUserData UserData { get; }
+        /// <summary>
+        /// Data of the signed-in user, or null while nobody is signed in.
+        /// </summary>
+        IdentityServerUserData? UserData { get; }
         Task Initialize();
         Task signOut();
         Task<IIdentityServerToken> authenticateWithPassword(string username, string password);
@@ -33,8 +40,16 @@
         /// Expiry times arrive here as strings, but the token exposes them as DateTime values.
         /// </summary>
         Task<IIdentityServerToken> authenticateWithAccessToken(string accessToken, string refreshToken, string expiresAccess, string expiresRefresh, string loginName = "");
-        IIdentityServerToken Token { get; }
-        Task<IIdentityServerToken> getToken();
+        /// <summary>
+        /// The token currently held, without any renewal. Null before sign-in and after sign-out.
+        /// </summary>
+        IIdentityServerToken? Token { get; }
+        /// <summary>
+        /// Returns a token to use for a request, renewing an expired access token when possible.
+        /// Returns null when no usable token can be produced, for example before sign-in or once
+        /// the session can no longer be renewed.
+        /// </summary>
+        Task<IIdentityServerToken?> getToken();
         Task<bool> forgotPasswordForUser(string name);
         Task<bool> changePasswordForUserWithOldPassword(string name, string newPassword, string oldPassword);
         Task<bool> changePasswordForUserWithResetLink(string name, string newPassword, string resetLinkId);
